When a concealed card is focused in the gallery and the player leaves before its reveal has finished, the card stays in whatever pose the reveal had reached: still turned away, tilted by the shake or partway through the flip. The shake particles keep playing, and the new-card markers can stay on. The next focus skips the reveal, so nothing puts the card right. Leaving early should return the card to the gallery fully turned, upright, without shake particles or new-card markers. A reveal that runs to its end should look and sound as it does today.

The reveal for a concealed card is a chain in which every stage is started by the completion callback of the one before. The scale-up finishes and starts the shake, the shake finishes and starts the flip, and the flip finishes and enables interaction. Each step that leaves the card in its revealed condition hangs on one of those callbacks: stopping the shake particles, hiding NewCardSprite and NewCardLabel, and completing the half turn. Nothing outside the chain performs them.

StateExit cuts that chain. It sets _interactionEnabled to false and calls CancelTweens, which stops whichever stage is live. A cancelled tween does not run its completion callback, so the remaining stages never start and their cleanup never happens. The card simply keeps the rotation it had on that frame. For an ordinary focus this is harmless, but for a reveal it abandons work that the card still needs.

What makes the result last is that CardIsConcealed is cleared as soon as the sequence starts. The comment there says that leaving mid-reveal and focusing again plays the plain scale-up. That is a sensible choice, since a player who has skipped the reveal need not sit through it twice, but it is only right if leaving also brings the card to its revealed condition. Today it does not, so the second focus enlarges a card that is still in the wrong pose.

Take a card that enters with a local rotation of 180 degrees about Y, and suppose the player leaves when the flip has covered 70 degrees. Under the present lines the card stays at 250 degrees, nearly edge-on, and the next focus leaves it there. With the new lines the end pose is worked out on entry as 180 plus 180, which is a full circle and so no rotation at all, and StateExit puts the card exactly there.

Now suppose the same card is left during the shake, tilted 1.5 degrees about Z. At present it keeps both the tilt and the 180 degrees about Y, its markers are still active, and the particle system that was started for the shake has nobody left to stop it. Afterwards, the particles are told to stop, both markers are inactive and the card is at the same unrotated end pose. Leaving during the first scale-up gives that pose too, with no particles to deal with.

The particles need a different home. They are held in a local variable captured by the shake's callback, so StateExit has no way to reach them. There is already a _shakeParticles field of the right type beside the tween handles, and the shake stage never assigns it, so I use that field instead of the local. The normal end of the shake and an early exit then both go through one small helper that stops the particles and clears the reference, and whichever comes first does the work.

I take the end rotation at the very start of the concealed branch, before the shake or the flip has touched the card. Computing it at exit would mean knowing how much of the turn has been done and removing any leftover tilt. Multiplying the entry rotation by a half turn about the local up axis matches what rotateAroundLocal does with Vector3.up. Both places take the angle from one constant, so the snapped pose and the animated one cannot drift apart if the turn is ever changed.

A separate private flag records that a reveal is under way. CardIsConcealed cannot serve, because it is a request that is consumed on entry, and UICardGallerySlot also assigns it from addToHandCount < 0. Keeping its meaning leaves that caller untouched. The new flag goes up when the concealed branch begins and comes down when the flip completes, so an exit after a finished reveal, or from a plain focus, never writes to the rotation.

I consider refusing to leave until the reveal ends, and reject it. It takes away the player's ability to skip, and it only helps for the routes that remember to ask, whereas StateExit is where any route out should pass. Leaving CardIsConcealed set until the flip completes is no better: a new reveal would start from the abandoned pose, and a half turn from 250 degrees ends at 70, not at a proper rest.

Order matters inside StateExit. The tweens must be cancelled before the pose is written, otherwise a live shake or flip could overwrite it on the next update. The idle state probably starts its own tweens once this exit returns, so settling here gives it a clean rotation to begin from. Whether it touches rotation itself still has to be checked; if it does, it should at least be starting from a sound pose.

I snap the rotation and do not play the rest of the flip quickly. The card is on its way back to its slot, and another tween owned by this state would outlive it and need cancelling in its turn. An early exit also stays quiet: the revealed sound, the reveal particles and the final rumble belong to the full sequence, and I do not trigger them. A rumble already begun by the shake is left to run out as it does now.

A test should leave the state once in each of the three stages and check the same things each time: local rotation equal to the entry rotation plus a half turn, both markers inactive, and no shake particles still emitting. Focusing again should then play only the scale-up and keep that rotation. Two more cases guard the ordinary paths: a reveal left after it completes keeps its pose, and a card focused without being concealed leaves with the rotation it came in with.

@@ -38,7 +38,27 @@
         private LTDescr _rotateTween;
         private LTDescr _scaleTween;
         private LTDescr _shakeTween;
+
+        /// <summary>
+        /// Degrees the card turns about its local up axis to go from concealed to revealed.
+        /// </summary>
+        private const float RevealAngle = 180f;
+
+        /// <summary>
+        /// Particles started by the shake stage, or null when there are none to stop. Held here so
+        /// that StateExit can stop them when the shake never reaches its end.
+        /// </summary>
         private ParticleSystemController _shakeParticles;
+
+        /// <summary>
+        /// True from the start of the reveal sequence until its flip has completed.
+        /// </summary>
+        private bool _revealInProgress;
+
+        /// <summary>
+        /// Local rotation the flip ends on. Only meaningful while a reveal is in progress.
+        /// </summary>
+        private Quaternion _revealedRotation;
 
         /// <summary>
         /// Public so it can be set before entry to request the reveal sequence. StateEnter clears
@@ -128,20 +148,21 @@
             // last.
             if (CardIsConcealed)
             {
+                // Worked out before the shake or flip moves the card, so that leaving at any stage
+                // can still put it in the pose the full sequence ends on.
+                _revealedRotation = transform.localRotation * Quaternion.AngleAxis(RevealAngle, Vector3.up);
+                _revealInProgress = true;
+
                 _scaleTween = LeanTween.scale(gameObject, Vector3.one, ScaleDuration)
                     .setEase(LeanTweenType.easeOutBack)
                     .setOnComplete(() =>
                     {
-                        // Kept local to this callback so the shake-complete callback can stop the
-                        // particles it started.
-                        ParticleSystemController shakeParticles = null;
-
                         UIController.FrontendRevealShakeAudio.PlayOneShot();
 
                         if (ShakeParticles != null)
                         {
-                            shakeParticles = ParticleSystemController.Create(ShakeParticles, transform);
-                            shakeParticles.Play();
+                            _shakeParticles = ParticleSystemController.Create(ShakeParticles, transform);
+                            _shakeParticles.Play();
                         }
 
                         MonoBehaviourSingleton<InputController>.Instance.Vibrate(0.5f, 0f, 1f);
@@ -151,10 +172,11 @@
                             {
                                 UIController.FrontendRevealedAudio.PlayOneShot();
 
-                                _rotateTween = LeanTween.rotateAroundLocal(gameObject, Vector3.up, 180f, RevealDuration)
+                                _rotateTween = LeanTween.rotateAroundLocal(gameObject, Vector3.up, RevealAngle, RevealDuration)
                                     .setEase(LeanTweenType.easeOutQuint)
                                     .setOnComplete(() =>
                                     {
+                                        _revealInProgress = false;
                                         EnableInteraction();
                                         _rotateTween = null;
 
@@ -169,19 +191,16 @@
                                 // Each stage clears its own handle after starting the next one, so
                                 // CancelTweens finds the stage that is still running.
                                 _shakeTween = null;
-                                if (shakeParticles != null)
-                                {
-                                    shakeParticles.Stop();
-                                }
+                                StopShakeParticles();
                                 // The new-card markers are hidden at the end of the shake, before
                                 // the flip.
-                                NewCardSprite.SetActive(false);
-                                NewCardLabel.SetActive(false);
+                                HideNewCardMarkers();
                             });
                         _scaleTween = null;
                     });
                 // Cleared at once rather than at the end of the chain, so leaving mid-reveal and
-                // focusing again plays the plain scale-up.
+                // focusing again plays the plain scale-up. StateExit settles a reveal cut short that
+                // way, so the card is already fully turned by then.
                 CardIsConcealed = false;
             }
             else
@@ -207,6 +226,9 @@
 
             CancelTweens();
 
+            // Must follow CancelTweens, or a live shake or flip could overwrite the settled pose.
+            SettleInterruptedReveal();
+
             if (_showFlavorText)
             {
                 UIController.OnHideFlavorText();
@@ -299,6 +321,38 @@
             }
         }
 
+        private void SettleInterruptedReveal()
+        {
+            // A completed reveal, or a focus without one, leaves nothing to settle.
+            if (!_revealInProgress)
+            {
+                return;
+            }
+
+            _revealInProgress = false;
+
+            // Cancelled tweens never run their completion callbacks, so the lasting results of the
+            // stages that were skipped are applied here. Their audio and rumble are not.
+            StopShakeParticles();
+            HideNewCardMarkers();
+            transform.localRotation = _revealedRotation;
+        }
+
+        private void StopShakeParticles()
+        {
+            if (_shakeParticles != null)
+            {
+                _shakeParticles.Stop();
+                _shakeParticles = null;
+            }
+        }
+
+        private void HideNewCardMarkers()
+        {
+            NewCardSprite.SetActive(false);
+            NewCardLabel.SetActive(false);
+        }
+
         private void RemoveControllerIcons()
         {
             // The panel singleton may be gone during teardown, so removal is skipped then, but the
